Each produced-stage card shows raw play and clear counts, but players judge a stage's difficulty by how often it gets cleared. Today they have to divide the two numbers in their heads. The card should also show a clear rate as a whole percentage, with a neutral placeholder before anyone has played the stage. Very low rates should stand out in a warning colour. The threshold and colour should be adjustable in the inspector. Existing card prefabs that do not yet have a place for the rate must keep working exactly as they do now.

`Set` fills the card from a `Receiver.ProduceStage.Data` record. It writes the number, date, grid size, rating bar, favourites, `playCount` and `clearCount`, then assigns `Status`, and the `Status` setter turns `deleteFlg` into text plus a background colour. Play and clear counts are two separate labels, "Play : n" and "Clear : m". Nothing on the card relates them. The record already carries everything a clear rate needs, so the gap is purely in presentation.

The rate needs somewhere to go. Rewriting the text of `clearLabel` into something like "Clear : 3 (6%)" would change a string that is already laid out and sized in existing prefabs. The card rows are built from a template in the produce scene, so I prefer a separate, optional `clearRateLabel` serialized field. Existing prefabs leave it unassigned. The helper that fills it returns early when it is null, the same way the `Status` setter already guards `statusLabel` and `statusBackground`. A card without the new label therefore renders exactly as today, and designers can add the label to the template whenever they like.

The number is exposed as a read-only `ClearRate` property next to `Status`, because other code may want it for sorting or filtering, much as `Status` can be read back. It returns a percentage from 0 to 100. It returns -1 when no record is set or when `playCount` is zero or below, which matches how `Status` returns `None` for a missing record. A sentinel lets callers tell "no data yet" apart from a real 0% rate, and it avoids dividing by zero. The division is written as 100.0f * clearCount / playCount so it happens in floating point; an integer division would collapse almost every rate to 0. I clamp the result to 0 to 100 in case a record ever reports more clears than plays. In the same spirit, `Set` already clamps negative ratings to 0 for the rating bar.

For display I floor the percentage instead of rounding. A stage cleared 999 times in 1000 plays would round to "100%", which wrongly suggests nobody has failed it. Flooring keeps 100% for stages that really were always cleared. For 7 plays and 2 clears the exact rate is 28.57…, so the card shows "Clear rate : 28%". With no plays the rate is -1, so the card shows "Clear rate : -". The caption follows `Utility.Japanese` the same way the other labels in `Set` pick between the two languages.

The highlight adds two serialized fields, `hardRateThreshold` with a default of 10 and `hardRateColor`, a muted red. A rate at or below the threshold gets the warning colour. Any other rate gets the label's own colour, and so does the placeholder. Making these serialized fields is what makes the feature an option: a designer can change the band or turn it off in practice by setting the threshold below zero, because any real rate is at least 0. With the defaults, 50 plays and 3 clears give 6%, which is drawn in the warning colour. With 5 clears the rate is exactly 10%, and since the comparison is inclusive it is still flagged. With 6 clears the rate is 12% and the label keeps its normal colour.

The normal colour needs care. Cards are probably reused as the list pages through records, since `Set` toggles the game object instead of destroying it. Once a card has been tinted red it must be able to return to its normal colour. I capture the label's colour the first time the helper runs, guarded by a bool, and restore it whenever the rate is above the threshold or missing. Capturing it in `Awake` would also work, but `Set` may run before `Awake` on an inactive object, because `Set` activates the object itself. Capturing lazily inside the helper avoids depending on that ordering.

The helper is called from `Set` right after `clearLabel` is written and before `Status` is assigned. By then `this.stage` is already the new, non-null record, so `ClearRate` reads current data. When `Set` receives null it returns before reaching this line and hides the whole card. The label is never asked to show a rate for a missing record, and the stale text is hidden along with the object.

None of the existing outputs change. The other labels keep their texts, the rating bar keeps its size rule, and the status text and colours stay as they are. `OnClick` is untouched. No server field is read that was not already read, and nothing is written back, so the record format is unaffected.

The class header comment describes what a card shows. I extend it with one sentence about the clear rate and the dash placeholder so it stays accurate. The new property, `clearRateLabel` and `hardRateThreshold` get short summary comments in the same style as the `StatusType` summary. The threshold comment says the comparison is inclusive, so nobody has to read the helper to learn that.

I also considered colouring the existing `clearLabel` instead of adding a label. That would give the raw clear count a meaning it does not carry, and it would touch a label every current prefab uses. I rejected that too, because it would make the change visible on prefabs that never opted in.

Edge cases to pin down in a test: a record with `playCount` 0 gives `ClearRate` -1 and the text "Clear rate : -" in the default colour. A record where `clearCount` exceeds `playCount` gives 100. Rates at exactly the threshold are tinted. Setting a high-rate record after a low-rate one on the same card restores the original colour. A card whose `clearRateLabel` is unassigned runs `Set` without error and with all other labels unchanged. `ClearRate` on a card whose record is null returns -1, as `Status` returns `None` in that case.

The remaining assumption is that `playCount` and `clearCount` are numeric fields on the record, which is probably so given how they are printed and how the neighbouring `rating` is compared and multiplied. This still has to be checked against the receiver type before the change goes in.

@@ -3,7 +3,9 @@
  * the card for a null record; otherwise it writes localized labels, sizes the rating bar and sets
  * the status, drawn as text plus a background color. Status is read back from the record's
  * deleteFlg. OnClick rebuilds a Stage from the record's problem string and switches to the
- * StageView scene only when the result has at least one line.
+ * StageView scene only when the result has at least one line. When a clear rate label is assigned,
+ * the card also shows clearCount over playCount as a whole percentage, or a dash before the first
+ * play, tinted with a warning color at or below a configurable threshold.
  */
 using UnityEngine;
 
@@ -47,6 +49,25 @@
 	
 	[SerializeField]
 	UISprite statusBackground;
+
+	/// <summary>
+	/// Optional. Left unassigned, the card shows no clear rate and behaves as before.
+	/// </summary>
+	[SerializeField]
+	UILabel clearRateLabel;
+
+	/// <summary>
+	/// Clear rates in percent at or below this value are drawn with hardRateColor.
+	/// A negative value turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	float hardRateThreshold = 10.0f;
+
+	[SerializeField]
+	Color hardRateColor = new Color(0.8627f, 0.2274f, 0.2274f);
+
+	Color clearRateDefaultColor = Color.white;
+	bool clearRateColorCaptured = false;
 	Receiver.ProduceStage.Data stage;
 	#endregion
 	#endregion
@@ -77,6 +98,7 @@
 		favoritLabel.text   = "x" + stage.favorites;
 		playLabel.text      = (japanese ? "プレイ" : "Play"       ) + " : " + stage.playCount;
 		clearLabel.text     = (japanese ? "クリア" : "Clear"      ) + " : " + stage.clearCount;
+		UpdateClearRate();
 		Status              = (StatusType)(stage.deleteFlg);
 
 	}
@@ -118,6 +140,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of plays that ended in a clear, from 0 to 100. Returns -1 when no record is set or the
+	/// stage has not been played yet, so "no data" stays distinct from a 0% rate.
+	/// </summary>
+	public float ClearRate {
+		get {
+			if (stage == null || stage.playCount <= 0) {
+				return -1.0f;
+			}
+			float rate = 100.0f * stage.clearCount / stage.playCount;
+			return Mathf.Clamp(rate, 0.0f, 100.0f);
+		}
+	}
+	
 	#region Public
 	public void OnClick()
 	{
@@ -133,4 +169,28 @@
 		return ;
 	}
 	#endregion
+
+	#region Private Method
+	void UpdateClearRate() {
+		if (clearRateLabel == null) {
+			return ;
+		}
+		if (!clearRateColorCaptured) {
+			clearRateDefaultColor = clearRateLabel.color;
+			clearRateColorCaptured = true;
+		}
+
+		float rate = ClearRate;
+		string caption = Utility.Japanese ? "クリア率" : "Clear rate";
+		if (rate < 0.0f) {
+			clearRateLabel.text  = caption + " : -";
+			clearRateLabel.color = clearRateDefaultColor;
+			return ;
+		}
+
+		// Floor so that a stage not cleared on every play never shows 100%.
+		clearRateLabel.text  = caption + " : " + Mathf.FloorToInt(rate) + "%";
+		clearRateLabel.color = rate <= hardRateThreshold ? hardRateColor : clearRateDefaultColor;
+	}
+	#endregion
 }
